A converter element can only be sized through MaxInputValue, so code that wants a converter with a given number of outputs has to work out the matching maximum itself. Let callers read and set the size as BitCount, from 1 to 16, rejecting a new size outside that range. Setting the current count should keep the configured maximum. MaxInputValue and emulation results must stay as they are.

Today the only sizing entry point here is MaxInputValue. Its setter returns early on an equal value, stores the number, calls UpdateElement and then sets the nick from Outputs.Count. That suits someone thinking in signal ranges, and the properties dialog does exactly that by assigning a number from its numeric control. Someone who thinks in output lines has to know that four outputs correspond to 15, even though the class already does that arithmetic: Emulate adds up 1 << i over the outputs to find the largest value they can show.

I want BitCount to be a second view of the same state, not a second piece of state. The getter returns Outputs.Count and the setter goes through MaxInputValue, so the resize and the nick update keep happening in one place, and the maximum remains the only configured value. Storing a bit count in its own field would allow the two to disagree. The sum in Emulate moves into a private helper that both sides use. I keep it as the same loop instead of writing a shift minus one, so the saturation threshold is computed exactly as before for any output count.

Take a new element with maximum 3 and two outputs. At present, reaching four outputs means assigning 15 by hand, or some other value that happens to need four bits. With the property, BitCount = 4 passes 15 to MaxInputValue, and the nick follows as A4. In emulation, a signal of 9 on the two-output element is above the threshold of 3 and drives both outputs to 1. On the four-output element the threshold is 15, so 9 comes out as 1, 0, 0, 1 starting from output 0.

The delicate case is a maximum that is not all ones. A converter with maximum 4 has three outputs; setting BitCount to 3 could raise the maximum to 7, but nothing about the size was changed, so I return early and leave 4 alone, much as MaxInputValue ignores an equal value. That check comes before the range check, so writing back the count just read never throws, even on an element made wider than 16 through its maximum. Any other value below 1 or above 16 raises ArgumentOutOfRangeException before anything is modified. The limit of 16 is my choice: it is generous for a drawn element and keeps the maximum far from the end of the int range.

Tests should pin down that BitCount values from 1 to 16 read back as set and give maxima from 1 to 65535, that 0 and 17 throw and leave a default element untouched, and that maximum 4 survives BitCount = 3. An emulation check with three outputs should still give 1, 0, 1 for signal 5 and all ones for 7 and above. The sizing done by UpdateElement probably maps each all-ones maximum back to the same count, and the read-back test confirms that over the whole allowed range.

@@ -37,6 +37,28 @@
                 ElementNick = $"A{Outputs.Count}";
             }
         }
+
+        /// <summary>
+        /// The largest number of outputs that can be requested through BitCount.
+        /// </summary>
+        private const int maxBitCount = 16;
+
+        /// <summary>
+        /// Sizes the converter by its number of binary outputs. A new count sets MaxInputValue to
+        /// the largest value those outputs can show: 4 gives 15. The current count changes nothing,
+        /// so a converter with a maximum of 4 and three outputs keeps its 4.
+        /// </summary>
+        public int BitCount
+        {
+            get => Outputs.Count;
+            set
+            {
+                if (Outputs.Count == value) return;
+                if (value < 1 || value > maxBitCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Bit count must be between 1 and {maxBitCount}.");
+                MaxInputValue = GetMaxValueByOutCount(value);
+            }
+        }
         /// <summary>
         /// With the default of 3, a new element starts with two outputs.
         /// </summary>
@@ -156,15 +178,24 @@
             // maxValue is 2^n−1 for n outputs. A signal at or above it drives every output to 1;
             // otherwise output i carries bit i. With two outputs, signal 2 gives 0,1 and signal 5
             // gives 1,1.
-            var maxValue = 0;
-            for (int i = 0; i < Outputs.Count; i++)
-                maxValue += 1 << i;
+            var maxValue = GetMaxValueByOutCount(Outputs.Count);
 
             var overFlow = signal >= maxValue;
             for (int i = 0; i < Outputs.Count; i++)
                 Outputs[i].SetSignalAndPropagate(((int)signal & (1 << i)) != 0 || overFlow ? 1 : 0);
         }
 
+        /// <summary>
+        /// Gives the largest value the given number of outputs can show: 3 gives 1+2+4=7.
+        /// </summary>
+        private static int GetMaxValueByOutCount(int outCount)
+        {
+            var maxValue = 0;
+            for (int i = 0; i < outCount; i++)
+                maxValue += 1 << i;
+            return maxValue;
+        }
+
         #endregion
     }
 }
